The kind enum P is organised by numeric range: documents, active cache tables, helper tables and event-only kinds. The only guide to those ranges is a comment, and that comment is wrong. It says everything from 10_000 up is a helper table, but the event kinds at 20_000 have no table at all. Code that needs to know which group a kind belongs to has to repeat the bounds by hand. I'd like a supported way to ask a kind for its group, and simple yes/no checks for each group. The range description should also be made accurate.

The enum P holds the kinds of object a Query can return, and its values fall into blocks. Any, Vars and Folder sit below 1000. The documents start at Document = 1000 and run through Settings. The active cache tables start at Tooling = 5000 and run through Garnish. The helper tables start at Content = 10_000, and a second run starts at UsedTool = 10_100 and ends at Remnant. The event-only kinds start at Common = 20_000 and run through Module = 20005. The doc comment on Any describes this grouping, so the grouping is meant to carry meaning. Nothing in the file turns it into something code can use.

That comment also has an error. It says "10_000 and up helper tables". Read literally, that puts Common, SNCommon, Topsolid, ASSEMBLY_METAL, IoT and Module among the helper tables. The comment above Common says the opposite: those are "Kinds of events only (no table)". Anyone who writes a range check from the summary comment gets the event kinds wrong. Every caller that needs the distinction has to rediscover the bounds, and can rediscover them wrongly.

What I want is one place that knows the bounds. I'll add a small enum, EKindGroup, with Other, Document, CacheTable, HelperTable and Event. A static extension class then offers GetGroup(this P kind) plus four predicates: IsDocument, IsCacheTable, IsHelperTable and IsEventOnly. The program already uses extension methods on these enums; it has a CheckPermissions extension on EPermit. So writing `kind.IsCacheTable()` fits how the code is used. I'll follow that code's `static public` ordering.

One alternative is to hard-code lists of members, for example a switch over every cache table kind. I don't want that. Each new kind would then need a second edit, and the aliases (Setting, Lyt, B, C, HashReference, Default) would have to be listed or left out with care. Comparing against bounds taken from the enum itself avoids both problems. The four thresholds are P.Document, P.Tooling, P.Content and P.Common, checked from the top down. A kind added anywhere inside a block is then classified correctly without touching the helper. An alias has the same value as its target, so it falls in the target's group automatically.

Another alternative is plain numeric literals such as 1000, 5000 and 10_000. Using the named members ties the bounds to the enum. If a block ever moves, the classifier moves with it. The predicates are one line each and delegate to GetGroup, so there is one decision to test and not five.

Edge cases. Any, Vars and Folder are below Document and come out as Other, which is honest: they belong to none of the described groups. P has short as its underlying type, so a negative value cast in from stored data is also Other rather than an error. The gap between 10_006 and 10_100 needs no special handling. Both helper runs sit between Content and Common, so BendMount, Sheet and Remnant are HelperTable as the FallbackQ comment implies. Anything at or above Common is Event, including any event kind added later past Module.

Examples under the present lines: P.Common (20_000) has no classifier. Following the summary comment, a reader would call it a helper table. P.Setting is only known to equal Settings by reading the declaration. Under the new lines, P.Common.GetGroup() returns EKindGroup.Event and IsHelperTable() is false. P.Setting (1006) gives Document. P.Garnish (5007) gives CacheTable. P.Remnant (10_107) gives HelperTable. P.Vars (1) gives Other, so all four predicates are false.

The comments need to match. The summary on Any will state the four lower bounds correctly, say that values below 1000 belong to no group, and point to GetGroup. The cache table comment gains its range. The FallbackQ comment gains a sentence saying both runs are helper tables. The events comment says everything from Common up counts as an event kind. The new enum and class get short summaries in the file's style. No existing member of P, ERole, EPermit or EFeature changes value or name. The cast to ERole elsewhere and the EPermit extension keep working exactly as now. Nothing stored or sent over the wire depends on the new types.

A test should pin down each boundary on both sides. Settings is Document and Tooling is CacheTable. Garnish is CacheTable and Content is HelperTable. Remnant is HelperTable and Common is Event. Folder is Other and Document is Document. It should also check that every alias lands in the same group as its target, for example Lyt with Layout and HashReference with ContentHash. Finally, it should check that each predicate is true for exactly one group, by running all defined P values and confirming at most one predicate is true, and none for Other.

@@ -53,8 +53,9 @@
     public enum P : short
     {
         /// <summary>
-        /// Kinds are grouped by range: the 1000s are documents, the 5000s cache tables, and 10_000
-        /// and up helper tables.
+        /// Kinds are grouped by range: from 1000 documents, from 5000 cache tables, from 10_000
+        /// helper tables and from 20_000 event-only kinds with no table. Values below 1000 belong
+        /// to no group. Use GetGroup rather than comparing against these bounds directly.
         /// </summary>
         Any = 0,
         Vars = 1,
@@ -68,7 +69,7 @@
         Component,
         Settings,
 
-        // Active cache tables only
+        // Active cache tables only (from Tooling up to Content)
         Tooling = 5000,
         BendTooling,
         CutTooling,
@@ -88,7 +89,7 @@
         FallbackQ,
         /// <summary>
         /// FallbackQ is 10_006. UsedTool restarts at 10_100, so BendMount is 10_101 and Remnant
-        /// 10_107.
+        /// 10_107. Both runs are helper tables.
         /// </summary>
         UsedTool = 10_100,
         BendMount,
@@ -106,11 +107,23 @@
         C = CutTooling,
 
         // Kinds of events only (no table): a job's items changed, in a static-nest job, and the
-        // cut toolings' view of the LTT pages.
+        // cut toolings' view of the LTT pages. Everything from Common up counts as an event kind.
         Common = 20_000,
         SNCommon,
         Topsolid,
         ASSEMBLY_METAL = 20003, IoT = 20004, Module = 20005,
+    }
+
+    /// <summary>
+    /// The range groups of <see cref="P"/> values, as returned by <see cref="PKindExt.GetGroup"/>.
+    /// </summary>
+    public enum EKindGroup
+    {
+        Other = 0,          // Any, Vars, Folder and anything below Document
+        Document = 1,
+        CacheTable = 2,
+        HelperTable = 3,
+        Event = 4,          // event-only kinds, no table
     }
 
     public enum ETableKind
@@ -192,4 +205,38 @@
         EMails = 1 << 15,
         SpreadsheetImports = 1 << 16,
     }
+
+    /// <summary>
+    /// Range checks for <see cref="P"/>, so callers need not repeat the numeric bounds.
+    /// </summary>
+    static public class PKindExt
+    {
+        /// <summary>
+        /// Returns the range group of a kind. Aliases such as Setting or Lyt fall in the group of
+        /// the member they alias; values below Document are Other.
+        /// </summary>
+        static public EKindGroup GetGroup(this P kind)
+        {
+            if (kind >= P.Common)
+                return EKindGroup.Event;
+            if (kind >= P.Content)
+                return EKindGroup.HelperTable;
+            if (kind >= P.Tooling)
+                return EKindGroup.CacheTable;
+            if (kind >= P.Document)
+                return EKindGroup.Document;
+            return EKindGroup.Other;
+        }
+
+        static public bool IsDocument(this P kind) => kind.GetGroup() == EKindGroup.Document;
+
+        static public bool IsCacheTable(this P kind) => kind.GetGroup() == EKindGroup.CacheTable;
+
+        static public bool IsHelperTable(this P kind) => kind.GetGroup() == EKindGroup.HelperTable;
+
+        /// <summary>
+        /// True for kinds that only name events and have no table of their own.
+        /// </summary>
+        static public bool IsEventOnly(this P kind) => kind.GetGroup() == EKindGroup.Event;
+    }
 }
